In the Database Query schema, the result slots (OutputList, OutputTable, OutputVariables, OutputVariable) name their ResultPath conditions as hand-typed strings. RowNumber, by contrast, uses the DbActionResultPathV4 member directly. If an enum member is renamed or removed, these conditions quietly stop matching any offered value. The result slots should be tied to the enum so that drift is caught at build time. The schema output must stay the same.

BuildQuery declares four result slots. Each is made conditionally required through `RequiredWhen(ActionDbParametersTypeV4.ResultPath, "...")` with literal strings: "List", "Table" and "GoogleSpreadsheet", "Variables", and "Variable". The ResultPath parameter gets its allowed values from `Values<DbActionResultPathV4>()`, which probably lists the enum member names. RowNumber's condition passes `DbActionResultPathV4.Variables` itself. So the file keeps two representations of the same set, and the comment above the variant admits it: renaming a member of DbActionResultPathV4 leaves the strings unchanged, and they must be edited by hand. If, say, `List` were renamed, ResultPath would probably offer the new name. OutputList would still wait for "List", a value nobody can pick, so the slot would never become required. Nothing would flag the mismatch.

The smallest fix that removes the drift is to build each condition string with `nameof(DbActionResultPathV4.X)`. That is a compile-time constant equal to the member's identifier. The values passed to `RequiredWhen` are therefore character for character what the literals are today, and the emitted schema does not change. An IDE rename carries through to these expressions. A manual rename or removal makes the file fail to compile, which is the point.

I considered passing the enum members directly, as RowNumber does. That depends on the result builder's `RequiredWhen` having an enum overload. Today it is only called with strings, so I won't assume one exists. Converting with `ToString()` at runtime, or adding a helper that maps an array of members to names, would also work. But `nameof` needs no new code, keeps the calls shaped exactly as they are, and keeps the values constant.

Take ResultPath=Table as an example. Before, OutputTable's condition is the strings "Table" and "GoogleSpreadsheet"; after, it is `nameof(DbActionResultPathV4.Table)` and `nameof(DbActionResultPathV4.GoogleSpreadsheet)`, which evaluate to the same two strings. OutputTable is required exactly as before, and OutputList, OutputVariables and OutputVariable are not. Now suppose a future edit renames `Variable`. Before, OutputVariable would keep waiting for "Variable"; after, the build either follows the rename or stops with an unknown-member error. This assumes the current literals match the member names exactly. The comment treats them as member names and RowNumber uses `Variables` as a member, so that is probably true, and compiling the file confirms it. The OutputTable condition becomes long enough that I split its two names onto their own lines, in the style of the surrounding fluent calls.

The comment block above the variant becomes false and has to be rewritten. It should say that the result slots now go through `nameof` and that RowNumber uses the member, so renames either carry over or break the build. The note that Table and GoogleSpreadsheet both write to OutputTable stays. The human-readable descriptions ("when ResultPath=List" and so on) are plain prose, and I leave them alone. A test should pin down that, for the Query variant, the serialized `RequiredWhen` values of all four result slots equal the previous strings. That guards against the schema output changing.

@@ -34,10 +34,11 @@
         /// </summary>
         private static void BuildQuery(ActionTypeBuilder a)
         {
-            // The result slots below name ResultPath values as plain strings, while RowNumber uses
-            // the enum member. Renaming a member of DbActionResultPathV4 therefore leaves these
-            // strings unchanged, so they must be edited by hand. Table and GoogleSpreadsheet both
-            // write to OutputTable.
+            // The result slots below name ResultPath values through nameof on the members of
+            // DbActionResultPathV4, and RowNumber uses the enum member directly. Renaming or
+            // removing a member of DbActionResultPathV4 therefore either carries over to these
+            // conditions or breaks the build, instead of leaving a stale string that no longer
+            // matches any ResultPath value. Table and GoogleSpreadsheet both write to OutputTable.
             a.Variant(DbActionTypeV4.Query,
                 "Execute a SQL query against the configured database.",
                 v => v
@@ -75,16 +76,18 @@
                         .RequiredWhen(ActionDbParametersTypeV4.ResultPath, DbActionResultPathV4.Variables)
                         .Description("0-based row index when ResultPath=Variables."))
                     .Result("OutputList", r => r
-                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath, "List")
+                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath, nameof(DbActionResultPathV4.List))
                         .Description("List to receive the result when ResultPath=List."))
                     .Result("OutputTable", r => r
-                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath, "Table", "GoogleSpreadsheet")
+                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath,
+                            nameof(DbActionResultPathV4.Table),
+                            nameof(DbActionResultPathV4.GoogleSpreadsheet))
                         .Description("Table to receive the result when ResultPath=Table or GoogleSpreadsheet."))
                     .Result("OutputVariables", r => r
-                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath, "Variables")
+                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath, nameof(DbActionResultPathV4.Variables))
                         .Description("Map columns of one row to named variables (when ResultPath=Variables)."))
                     .Result("OutputVariable", r => r
-                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath, "Variable")
+                        .RequiredWhen(ActionDbParametersTypeV4.ResultPath, nameof(DbActionResultPathV4.Variable))
                         .Description("Variable to receive a single value or NonQuery affected count (when ResultPath=Variable).")));
         }
     }
